Both sensor EEPROM maps keep a second, user-side copy of a block of factory values, and the comments tell callers to reach it by adding 10 or 8 to the slot number. That sum is right only inside the paired block. For any other slot it silently gives an unrelated slot, or a number past the end of the map. Callers need a dependable way to get from a factory slot to its user copy and back, in both maps, with a clear error when the slot has no such copy. Existing slot numbers and names must stay as they are.

The two EEPROM maps hold some values twice, once as set at the factory and once for the user or field side. The only help a caller gets in moving between the copies is a comment. In the electro-chemical map it says that a user slot is its factory slot plus 10, and in the optical map that a field slot is its factory slot plus 8. The arithmetic is left to whoever needs it.

The rule is true, but only for part of each map. In the electro-chemical map it covers factory slots 2 to 11 and user slots 12 to 21. In the optical map it covers factory slots 9 to 16 and field slots 17 to 24. An enum plus an int is still that enum in C#, so the compiler accepts the sum for every member and nothing at run time objects either.

What makes this awkward is that the wrong answers look right. Take eeprom_field_preamp_setup, which is 12. A caller who already holds that user slot and adds 10 once more gets 22, and 22 is eeprom_flags. The result has a name and prints well, yet it has nothing to do with a preamp setup.

The serial number is another case. eeprom_serial_no is slot 1 and has no user copy, and adding 10 gives 11, which is eeprom_crc_factory_settings. At the upper end, eeprom_flags plus 10 is 32, one past reserved5 at 31, so the value is a bare number with no member behind it. How the device answers a request for such a slot is outside these lines and would have to be checked.

The optical map is easier to get wrong, because its lower factory slots include calibration values with no field copy. reg5_calibration_factor_f is 3, and 3 plus 8 is 11, which is reg5_calibration_T0. Someone looking for a field version of that factor would end up with a factory temperature and no sign of trouble. The present comment gives the paired range but never says that the slots below it stand alone.

I want the pairing to be something the code answers and checks. Each map gets a small static class beside it with two extension methods, GetFieldSlot and GetFactorySlot. Each accepts only the block it is meant for and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that says which kind of copy is missing from which map.

I considered returning the slot unchanged when there is no twin, and rejected it. A caller asking for the user copy of eeprom_serial_no would get the serial slot back and believe it to be a user value, which is the same silent mistake in a milder form. A nullable result is more honest, but asking for a copy that does not exist is a programming error here, and an exception points at the place where it is made.

Checking with Enum.IsDefined is also tempting and would not be enough. It catches 32, but it lets through 11 for the serial number and 22 for the field preamp setup, since both are proper members. The fault is mostly about landing on the wrong defined slot, so the check has to be on the input and its block, not on whether the output happens to have a name.

Both bounds of each block are written as enum members, not as numbers. For the electro-chemical factory side they are eeprom_preamp_setup and eeprom_crc_factory_settings, and for the optical one reg5_calibration_phi0 and reg5_crc_factory_settings. The offset is likewise the difference between the first member of the field block and the first of the factory block. That comes to 10 and 8, so the code agrees with the comments without repeating their figures.

With valid input the answer is the one the comment already promises. eeprom_fac_calibration_Temp, 7, gives eeprom_field_calibration_Temp, 17, and the way back returns 7. reg5_calibration_T0, 11, gives reg5_field_calibration_T0, 19. With eeprom_field_preamp_setup passed to GetFieldSlot, where the plain sum gives eeprom_flags, the caller now gets the exception, because 12 lies above the last factory slot.

Numbers cast from raw input need no separate branch. A cast of 40 lies above both blocks and is refused in either direction. A cast of -3 is the nastier one, since -3 plus 10 is 7, a real calibration slot; the lower bound stops it before any sum is made. Since the check comes first, the addition and the subtraction only ever run on values that land inside the opposite block.

I keep two classes instead of one generic helper with an offset argument. The maps differ in offset and in range, and a shared helper would need both passed in, which hands the caller the same chance to mix them up. Because the extension methods are typed on the enum, an optical slot cannot be measured against the electro-chemical block. The cost is some repetition, which I accept for a pair of short methods.

No member changes its name, number or property string, so existing code is untouched. The optical sensor code, for instance, reads its phase value through SensorOpticalEeprom.reg5_calibration_phi0, and that goes on meaning the same slot. The comments do need to follow: they should say where the sum stops holding, give a slot for which it misleads, and point to the methods. The only new import is System, for the exception type.

Tests should pin the edges of each block in both directions. For the electro-chemical map that means 2 and 11 going to 12 and 21 and back, with 1 and 12 refused by GetFieldSlot and 11 and 22 refused by GetFactorySlot. For the optical map it is 9 and 16 going to 17 and 24, with 8 and 17 refused one way and 16 and 25 the other. A check of every paired slot against its twin by name would also catch a later renumbering that breaks the order.

@@ -4,8 +4,11 @@
  * and for the device run state, plus a delegate that passes a device string and a channel number.
  * All are plain int-backed enums, so a cast gives the number a member stands for. Both EEPROM maps
  * number their members 0 to 31 without gaps, and in each one the user or field calibration block
- * repeats a factory block in the same order at a fixed offset.
+ * repeats a factory block in the same order at a fixed offset. The offset holds only inside those
+ * blocks, so each map has a static class beside it that finds the other copy of a slot and throws
+ * for a slot that has none.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -140,7 +143,9 @@
         /// <summary>
         /// Slots 12 to 21 repeat factory slots 2 to 11 in the same order, so a user slot is its
         /// factory slot plus 10; for example eeprom_fac_calibration_Temp 7 pairs with
-        /// eeprom_field_calibration_Temp 17.
+        /// eeprom_field_calibration_Temp 17. The sum holds for those ten pairs only:
+        /// eeprom_serial_no 1 plus 10 gives 11, which is eeprom_crc_factory_settings. GetFieldSlot
+        /// and GetFactorySlot do the step and refuse any slot outside the pairs.
         /// </summary>
         [JsonProperty("eeprom_field_preamp_setup")]
         eeprom_field_preamp_setup = 12, // USER
@@ -173,7 +178,8 @@
         eeprom_crc_field_settings = 21,   // USER
 
         /// <summary>
-        /// Slots 22 to 26 each have a single copy, with no factory or user twin.
+        /// Slots 22 to 26 each have a single copy, with no factory or user twin, so GetFieldSlot
+        /// and GetFactorySlot refuse them.
         /// </summary>
         [JsonProperty("eeprom_flags")]
         eeprom_flags = 22,   // -SHARE Bits that may be shared between FACT & USER
@@ -210,6 +216,47 @@
         reserved5 = 31
     }
 
+    /// <summary>
+    /// Finds the other copy of a value that the electro-chemical EEPROM map holds twice
+    /// </summary>
+    public static class SensorElectroChemicalEepromCopies
+    {
+        private const int FieldOffset =
+            SensorElectroChemicalEeprom.eeprom_field_preamp_setup - SensorElectroChemicalEeprom.eeprom_preamp_setup;
+
+        /// <summary>
+        /// Gives the user slot that repeats a factory slot. Throws ArgumentOutOfRangeException for
+        /// every other slot, including user slots and numbers outside the map.
+        /// </summary>
+        public static SensorElectroChemicalEeprom GetFieldSlot(this SensorElectroChemicalEeprom factorySlot)
+        {
+            if (factorySlot < SensorElectroChemicalEeprom.eeprom_preamp_setup ||
+                factorySlot > SensorElectroChemicalEeprom.eeprom_crc_factory_settings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorySlot), factorySlot,
+                    "Not a factory slot with a user copy in the electro-chemical EEPROM map.");
+            }
+
+            return factorySlot + FieldOffset;
+        }
+
+        /// <summary>
+        /// Gives the factory slot that a user slot repeats. Throws ArgumentOutOfRangeException for
+        /// every other slot, including factory slots and numbers outside the map.
+        /// </summary>
+        public static SensorElectroChemicalEeprom GetFactorySlot(this SensorElectroChemicalEeprom fieldSlot)
+        {
+            if (fieldSlot < SensorElectroChemicalEeprom.eeprom_field_preamp_setup ||
+                fieldSlot > SensorElectroChemicalEeprom.eeprom_crc_field_settings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldSlot), fieldSlot,
+                    "Not a user slot with a factory copy in the electro-chemical EEPROM map.");
+            }
+
+            return fieldSlot - FieldOffset;
+        }
+    }
+
 /// <summary>
 /// Optical Eeprom used to find values from EEPROM
 /// </summary>
@@ -277,7 +324,9 @@
         /// <summary>
         /// Field slots 17 to 24 repeat factory slots 9 to 16 in order, so a field slot is its
         /// factory slot plus 8; for example reg5_calibration_T0 11 pairs with
-        /// reg5_field_calibration_T0 19.
+        /// reg5_field_calibration_T0 19. Factory slots 0 to 8 have no field copy:
+        /// reg5_calibration_factor_f 3 plus 8 gives 11, which is reg5_calibration_T0. GetFieldSlot
+        /// and GetFactorySlot do the step and refuse any slot outside the pairs.
         /// </summary>
         [JsonProperty(" reg5_field_calibration_phi0")]
         reg5_field_calibration_phi0 = 17,
@@ -305,7 +354,8 @@
         reg5_field_crc_settings = 24,
 
         /// <summary>
-        /// Slots 25 to 28 have no factory twin.
+        /// Slots 25 to 28 have no factory twin, so GetFactorySlot refuses them; taking 8 away would
+        /// give the unrelated field slots 17 to 20.
         /// </summary>
         [JsonProperty(" reg5_first_time_used")]
         reg5_first_time_used = 25,
@@ -327,6 +377,47 @@
 
         [JsonProperty(" reserved3")]
         reserved3 = 31 // Size MUST be 32 at this moment
+    }
+
+    /// <summary>
+    /// Finds the other copy of a value that the optical EEPROM map holds twice
+    /// </summary>
+    public static class SensorOpticalEepromCopies
+    {
+        private const int FieldOffset =
+            SensorOpticalEeprom.reg5_field_calibration_phi0 - SensorOpticalEeprom.reg5_calibration_phi0;
+
+        /// <summary>
+        /// Gives the field slot that repeats a factory slot. Throws ArgumentOutOfRangeException for
+        /// every other slot, including field slots and numbers outside the map.
+        /// </summary>
+        public static SensorOpticalEeprom GetFieldSlot(this SensorOpticalEeprom factorySlot)
+        {
+            if (factorySlot < SensorOpticalEeprom.reg5_calibration_phi0 ||
+                factorySlot > SensorOpticalEeprom.reg5_crc_factory_settings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorySlot), factorySlot,
+                    "Not a factory slot with a field copy in the optical EEPROM map.");
+            }
+
+            return factorySlot + FieldOffset;
+        }
+
+        /// <summary>
+        /// Gives the factory slot that a field slot repeats. Throws ArgumentOutOfRangeException for
+        /// every other slot, including factory slots and numbers outside the map.
+        /// </summary>
+        public static SensorOpticalEeprom GetFactorySlot(this SensorOpticalEeprom fieldSlot)
+        {
+            if (fieldSlot < SensorOpticalEeprom.reg5_field_calibration_phi0 ||
+                fieldSlot > SensorOpticalEeprom.reg5_field_crc_settings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldSlot), fieldSlot,
+                    "Not a field slot with a factory copy in the optical EEPROM map.");
+            }
+
+            return fieldSlot - FieldOffset;
+        }
     }
 
 /// <summary>
